A reading report cell can offer a clip whose start and end do not belong together. When only one of the unit's two times is known, the missing one is borrowed from the cell's group, so the span can start at the unit and stop at the group's end, or even stop before it starts. Times that are both known but reversed are offered as they stand, although the group has a usable span. Cells should offer a coherent clip whenever one is available. When a cell moves to another group and its clip may change, listeners should hear about it.

Today the two ends of a clip are settled independently. ClipStart is startSec or, failing that, the group's ClipStart; ClipEnd is endSec or, failing that, the group's ClipEnd. Neither expression looks at the other. That is fine when the unit has both times in order, and fine when it has neither, because then both values come from one source. It goes wrong in between, where one value describes the unit and the other describes the whole group.

Take a unit with a start of 12.4 and no end, in a group that runs from 10.0 to 12.0. The present expressions give 12.4 as the start and 12.0 as the end, a span that runs backwards. With one source per clip the cell gives 10.0 to 12.0, which is the group's real span. A second case is a unit with both times known but reversed, say 8.0 and 7.5, in a group from 7.0 to 9.0. Today the group is never consulted and the cell offers 8.0 to 7.5; under the new rule it offers 7.0 to 9.0.

The cause is that the pair is never treated as a pair, so I want a small value type holding both edges, with the notion of being playable defined on it: the end is greater than the start. Comparing nullable doubles with a null on either side yields false in C#, so that one comparison covers a missing start, a missing end, a reversed span and a zero-length one. The unit's own times are then stored as one such value, and StartSec and EndSec each fill in their half through their init accessors. Their names and types stay, so existing object initializers still compile in either order.

The selection rule has to be careful about what it leaves alone. The unit's own span wins if it is playable, exactly as now. Without a group, the own edges are returned whatever they are, which also matches today, including a lone start. A unit with no times at all takes the group's edges as they come, even if the group knows only one of them. Only when the unit has some time that does not make a playable span does the group step in, and only if the group's span is itself playable. If it is not, the unit keeps what it has.

That rule costs something in one situation. A unit with only an end of 12.4 in a group from 10.0 to 15.0 gives 10.0 to 12.4 today, which is ordered and could be played. It will give 10.0 to 15.0 instead. I accept that, because the start in the old answer was never the unit's start, and a rule that sometimes blends the two sources is harder to predict than one that never does. I considered keeping the separate fallbacks and merely rejecting reversed results, but that would still leave clips that describe neither the unit nor the group.

There is one more corner where the answer moves. A unit with only a start, in a group with only an end, yields a blended pair today and will yield just its own start with a null end. Nothing there is known to belong together, so an incomplete clip is the honest answer. ClipStart and ClipEnd are already nullable, so code that reads them should be prepared for a null end, though that deserves a check in whatever plays the clip.

The second gap is the Group setter, which only stores the value. The class comment says group membership changes while cells stay alive, and for any cell that leans on its group such a change can move both ClipStart and ClipEnd without any signal. The comment on Group explains that the cell collection is rebuilt at that point, which refreshes a bound list but tells nothing to someone who holds on to the cell itself. I raise a change for both properties when a different group arrives, unless the unit's own span is playable, since then the group has no bearing on the result.

I raise these without comparing old and new clip values. A comparison would mean reading the group's times inside the setter, and a group probably assigns itself to its cells while it is still being put together. The price is an occasional notification for two groups with equal spans, which is harmless. Assigning the same group again stays silent, and a group that alters its own times in place is still not announced through the cell.

Tests should pin the table of sources: own span playable, own start only, own end only, reversed, equal edges, and no times, each with a playable group, an incomplete group and no group. The 12.4 against 10.0 to 12.0 case is the most telling one. For notifications, I would check that a new group raises both property names on an untimed cell, and that nothing is raised for the same group or for a cell with its own playable span.

@@ -5,7 +5,8 @@
 namespace AlmeBex.ViewModels;
 
 /// <summary>One alignment unit as a display cell (design §2). Mutable: the
-/// reader's word state and group membership change while cells stay alive.
+/// reader's word state and group membership change while cells stay alive, and
+/// a new group can move the clip a cell offers, so that is announced as well.
 /// The UI rebinds per-cell styles imperatively; this VM is the
 /// testable backing state.</summary>
 public sealed partial class InlineUnitVm : ReportCellVm, IReportClipTarget
@@ -16,8 +17,8 @@
     readonly string saidDisplay;
     readonly bool saidDiffers;
     readonly bool usesCharacterScript;
-    readonly double? startSec;
-    readonly double? endSec;
+    // The unit's own times, kept as a pair; either edge may be missing.
+    readonly ClipSpan ownClip;
     CellGroupVm? group;
     readonly BookReadingRow? row;
 
@@ -58,15 +59,29 @@
     public string SaidDisplay => saidDisplay;
     public bool SaidDiffers => saidDiffers;
     public bool UsesCharacterScript => usesCharacterScript;
-    public double? StartSec { init => startSec = value; }
-    public double? EndSec { init => endSec = value; }
+    /// <summary>The unit's own start in seconds, null when unknown.</summary>
+    public double? StartSec { init => ownClip = ownClip with { Start = value }; }
+    /// <summary>The unit's own end in seconds, null when unknown.</summary>
+    public double? EndSec { init => ownClip = ownClip with { End = value }; }
 
     /// <summary>The cell's group; the VM's cell collection is rebuilt whenever
     /// group membership changes, so this never mutates a bound list (design
     /// §3: the library is forced to react to change via new collections).</summary>
+    /// <remarks>A different group raises a change of <see cref="ClipStart"/> and
+    /// <see cref="ClipEnd"/>, unless the unit's own times already form a
+    /// playable clip.</remarks>
     public CellGroupVm? Group
     {
-        set => group = value;
+        set
+        {
+            if (ReferenceEquals(group, value)) return;
+            group = value;
+
+            // The group has no say in the clip of a fully timed unit.
+            if (ownClip.IsPlayable) return;
+            OnPropertyChanged(nameof(ClipStart));
+            OnPropertyChanged(nameof(ClipEnd));
+        }
     }
 
     /// <summary>Word form: the numeric token this cell draws. Null in free
@@ -80,6 +95,28 @@
     [ObservableProperty]
     private bool isActive;
 
-    public double? ClipStart => startSec ?? group?.ClipStart;
-    public double? ClipEnd => endSec ?? group?.ClipEnd;
+    public double? ClipStart => ResolveClip().Start;
+    public double? ClipEnd => ResolveClip().End;
+
+    /// <summary>Takes the clip from one source, so that its start and end belong
+    /// together. The unit's own times win when they are playable, then the
+    /// group's. A unit without any time takes the group's edges as they are;
+    /// otherwise the unit keeps what it has.</summary>
+    ClipSpan ResolveClip()
+    {
+        if (ownClip.IsPlayable || group is null) return ownClip;
+
+        var shared = new ClipSpan(group.ClipStart, group.ClipEnd);
+        return shared.IsPlayable || ownClip.IsEmpty ? shared : ownClip;
+    }
+
+    /// <summary>One clip in seconds. An edge is null while its time is unknown.</summary>
+    readonly record struct ClipSpan(double? Start, double? End)
+    {
+        public bool IsEmpty => Start is null && End is null;
+
+        /// <summary>Both edges are known and the end lies after the start; the
+        /// comparison is false when either edge is null.</summary>
+        public bool IsPlayable => End > Start;
+    }
 }
